The exchange activity's open state for "QiJiZhiLvTime" is remembered between calls, so it can be wrong. If the parameter has the wrong number of fields or an unknown mode, the previous answer stays in force, and an activity that was open stays open. If a number or date in it is unreadable, the exchange check throws.

Whether the activity is open should depend only on the current parameter, server start time and clock. A parameter that is incomplete or unreadable, or has an unknown mode, should mean closed, without an exception. Well-formed values must keep their present meaning, inclusive bounds included.

IsOpenActivity does two jobs at once. It interprets the "QiJiZhiLvTime" text and it compares the clock with the result, and it records the outcome in the static openActivity rather than returning it. Any path through the nested conditions that fails to write that field therefore reports whatever an earlier call left there. That is the root of the problem, and it explains why the answer can depend on history.

Several paths write nothing. Mode 1 only writes when the split gives exactly three fields, and mode 2 has the same condition. A first field that is a number other than 1 or 2 matches neither branch. Only a missing or empty parameter is explicitly turned into 0. On a first call this goes unnoticed, because the initial -1 reads as closed, but after a call that stored 1 the same malformed text reads as open.

Take a server that started on 1 May at 08:00 and the value "1,3,10". The window runs from 4 May 08:00 to 11 May 08:00, so on 5 May the property stores 1 and returns true. If the parameter then becomes "1,3", the length test fails, openActivity keeps its 1, and the property goes on returning true with no end date at all. With the new lines the same text yields no window, and the answer is false. Whether the parameter really changes during a session depends on how the system parameters are reloaded, which I would still have to check, but the property should not rely on it never happening.

The second weakness is the parsing. A first field such as "abc" reaches int.Parse and throws a FormatException, as do unreadable day offsets in mode 1, and DateTime.Parse does the same for a bad bound in mode 2. That exception leaves through CanDuiHuan, whose job is to answer yes or no about a goods id. A typing error in one setting should close the activity, not break whatever asks about an item.

The openServerTime comparison looks like a guard that limits the work to one evaluation per server start, but the property never assigns the field. In practice the body runs on each call as long as the server start time is not the default DateTime. The obvious small repair, assigning openServerTime after the evaluation, would be harmful: the stored 0 or 1 would freeze, and a window opening or ending during a session would never be noticed. What may be remembered is at most the bounds, never the verdict.

So I separate the two questions. GetActivityWindow answers which window the parameter describes, through two out values and a bool that says whether there is one. IsOpenActivity asks for that window and compares the current time with it. Neither keeps anything between calls, so openServerTime and openActivity have no purpose left and go away, together with the tri-state convention that needed explaining.

I considered keeping the nested structure and adding an else with openActivity = 0 wherever one is missing. That would cure the stale result, but it means one more branch for each field count and one for unknown modes, and it leaves the same trap for anyone who adds a mode later. With early returns of false, the default outcome is closed, and a window only exists when its branch has read everything it needs.

Keeping the parsed bounds keyed by the parameter text and server start time is another possibility. I leave it out because it would bring back static state whose validity has to be reasoned about, which is exactly what goes wrong here. The text is already fetched and split on each call today in ordinary use, so reading it each time costs about the same as before.

The default server start time needs care. An unassigned DateTime field equals DateTime.MinValue, so today, when Global.GetServerStartTime() returns that value, the body is skipped and the initial -1 gives closed, even for a mode 2 value with fixed dates. If I dropped the comparison with nothing in its place, a fixed-date activity could open before the start time is known. GetActivityWindow therefore checks for DateTime.MinValue first and reports no window, which keeps the initial outcome and removes only the remembered one.

Well-formed values keep their meaning. Mode 1 still adds both day offsets to the server start and so keeps its time of day, and mode 2 still takes its two strings as date-times. I use the TryParse overloads without culture or style arguments because they accept the same text as the plain Parse calls, so no date that is readable today becomes unreadable. Both comparisons stay inclusive: at exactly 4 May 08:00 and exactly 11 May 08:00 the example is open.

A few inputs show where the old and new answers part. "2,2024-05-01 00:00:00,2024-05-08 00:00:00" is open at noon on 3 May 2024 under both. "2,2024-05-01 00:00:00,soon" throws today and is closed afterwards. "3,3,10" returns the remembered state today and is closed afterwards. A window whose end lies before its start is readable but contains no instant, so it is closed in both cases.

One numeric case stays as it is. A day offset that fits an int but pushes the date beyond what DateTime can hold still makes AddDays throw. That is a readable number with an absurd size, not unreadable text, and I prefer not to invent a limit for it here. I also read the clock once per check instead of once per bound, so both comparisons look at the same instant.

CanDuiHuan itself needs no different logic. It already returns false when IsOpenActivity is false, so the new behaviour reaches it directly, and only its summary has to mention the unreadable parameter. The comment at the top of the file also has to change, since it says the result is stored in openActivity. The travel panel logic works with row fields and GetListByGoods3, so it is not affected.

Tests should pin the sequence as well as the single values: a valid open window followed by "1,3", by "3,3,10" and by an empty string must be closed each time, and must open again once the valid text returns. Further cases should cover an unreadable mode, offset and date without an exception, both exact bounds, the instants just outside them, and a default server start time with a fixed-date window. Moving the clock past the end between two calls with nothing else changed guards against anyone remembering the verdict again.

@@ -2,9 +2,9 @@
  * Holds one exchange-table row loaded from XML and decides whether a goods id counts as exchange
  * material. CopyFrom fills the fields from the row's attributes. IsHappyDayItem and CanDuiHuan
  * both build the static consumeGoodsList on first use, from the ConsumeGoods column of every
- * loaded row. CanDuiHuan also requires the activity window that IsOpenActivity works out from the
- * "QiJiZhiLvTime" system parameter and stores in openActivity. GetListByGoods3 turns the Goods3
- * entry for the current role's occupation into display goods data.
+ * loaded row. CanDuiHuan also requires the activity window, which GetActivityWindow reads from the
+ * "QiJiZhiLvTime" system parameter and IsOpenActivity compares with the current time on each call.
+ * GetListByGoods3 turns the Goods3 entry for the current role's occupation into display goods data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,14 @@
     /// rebuild it only while it is null.
     /// </summary>
     private static List<int> consumeGoodsList = null;
-    private static DateTime openServerTime;
-    /// <summary>
-    /// Tri-state result of IsOpenActivity: -1 not computed, 0 closed, 1 open. Only 1 reads as open.
-    /// </summary>
-    private static int openActivity = -1;
+    /// <summary>
+    /// Window given as day offsets from server start: "1,startDays,endDays".
+    /// </summary>
+    private const int WindowModeServerDays = 1;
+    /// <summary>
+    /// Window given as two date-time strings: "2,start,end".
+    /// </summary>
+    private const int WindowModeFixedDates = 2;
 
     public override void CopyFrom(XElement xml)
     {
@@ -54,80 +57,80 @@
     {
         get
         {
-            // The parameter is re-evaluated only when openServerTime differs from the server start
-            // time; otherwise the stored openActivity is returned as is.
-            if (openServerTime != Global.GetServerStartTime())
-            {
-                // The first comma field picks the mode. Mode 1 is "1,startDays,endDays", day
-                // offsets from server start. Mode 2 is "2,start,end", two date-time strings. For
-                // example, "1,3,10" opens from start+3 days to start+10 days, keeping the server
-                // start's time of day.
-                string sysParams = ConfigSystemParam.GetSystemParamByName("QiJiZhiLvTime", true);
-                if (!string.IsNullOrEmpty(sysParams))
-                {
-                    string[] arrSysParams = sysParams.Split(',');
-
-                    if(arrSysParams != null)
-                    {
-                        // int.Parse throws on a non-numeric first field.
-                        if (int.Parse(arrSysParams[0]) == 1)
-                        {
-                            // A mode-1 value without exactly three fields leaves openActivity at
-                            // its previous value, which is -1 (closed) on first use.
-                            if (arrSysParams.Length == 3)
-                            {
-                                int starDays = int.Parse(arrSysParams[1]);
-                                int endDays = int.Parse(arrSysParams[2]);
-
-                                var startDate = Global.GetServerStartTime();
-                                startDate = startDate.AddDays(starDays);
-
-                                var endDate = Global.GetServerStartTime();
-                                endDate = endDate.AddDays(endDays);
-
-                                // Both bounds are inclusive, so the exact start and end instants
-                                // count as open.
-                                if (DateTime.Compare(Global.GetCorrectDateTime(), startDate) >= 0
-                                    && DateTime.Compare(Global.GetCorrectDateTime(), endDate) <= 0)
-                                {
-                                    openActivity = 1;
-                                }
-                                else
-                                {
-                                    openActivity = 0;
-                                }
-                            }
-                        }
-                        else if (Global.SafeConvertToInt32(arrSysParams[0]) == 2)
-                        {
-                            if (arrSysParams != null && arrSysParams.Length == 3)
-                            {
-                                // DateTime.Parse throws if either bound cannot be parsed.
-                                DateTime startTime = DateTime.Parse(arrSysParams[1]);
-                                DateTime endTime = DateTime.Parse(arrSysParams[2]);
-                                if (DateTime.Compare(Global.GetCorrectDateTime(), startTime) >= 0
-                                    && DateTime.Compare(Global.GetCorrectDateTime(), endTime) <= 0)
-                                {
-                                    openActivity = 1;
-                                }
-                                else
-                                {
-                                    openActivity = 0;
-                                }
-                            }
-                        }     
-                    }
-                }
-                else
-                {
-                    // A missing or empty parameter closes the activity.
-                    openActivity = 0;
-                }
-            }
-
-            // Any value other than 1, including the initial -1, is reported as closed.
-            return openActivity == 1? true:false;
-        }
+            DateTime startTime;
+            DateTime endTime;
+            if (!GetActivityWindow(out startTime, out endTime))
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive, so the exact start and end instants count as open.
+            DateTime nowTime = Global.GetCorrectDateTime();
+            return DateTime.Compare(nowTime, startTime) >= 0
+                && DateTime.Compare(nowTime, endTime) <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the activity window from the "QiJiZhiLvTime" system parameter. The first comma field
+    /// picks the mode. For example, "1,3,10" runs from start+3 days to start+10 days, keeping the
+    /// server start's time of day. Returns false when the parameter does not give a window; the
+    /// out values must not be used then.
+    /// </summary>
+    private static bool GetActivityWindow(out DateTime startTime, out DateTime endTime)
+    {
+        startTime = DateTime.MinValue;
+        endTime = DateTime.MinValue;
+
+        // There is no window in either mode while the server start time has its default value.
+        DateTime serverStartTime = Global.GetServerStartTime();
+        if (serverStartTime == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        string sysParams = ConfigSystemParam.GetSystemParamByName("QiJiZhiLvTime", true);
+        if (string.IsNullOrEmpty(sysParams))
+        {
+            return false;
+        }
+
+        // Both modes need exactly three fields.
+        string[] arrSysParams = sysParams.Split(',');
+        if (arrSysParams.Length != 3)
+        {
+            return false;
+        }
+
+        int mode;
+        if (!int.TryParse(arrSysParams[0], out mode))
+        {
+            return false;
+        }
+
+        if (mode == WindowModeServerDays)
+        {
+            int startDays;
+            int endDays;
+            if (!int.TryParse(arrSysParams[1], out startDays)
+                || !int.TryParse(arrSysParams[2], out endDays))
+            {
+                return false;
+            }
+
+            startTime = serverStartTime.AddDays(startDays);
+            endTime = serverStartTime.AddDays(endDays);
+            return true;
+        }
+
+        if (mode == WindowModeFixedDates)
+        {
+            return DateTime.TryParse(arrSysParams[1], out startTime)
+                && DateTime.TryParse(arrSysParams[2], out endTime);
+        }
+
+        // An unknown mode gives no window.
+        return false;
     }
 
     /// <summary>
@@ -223,7 +226,8 @@
 
     /// <summary>
     /// Same list building as IsHappyDayItem, followed by the activity-window check. A listed goods
-    /// id returns false while the window is closed.
+    /// id returns false while the window is closed, which includes a window parameter that is
+    /// incomplete, unreadable or of an unknown mode.
     /// </summary>
     public static bool CanDuiHuan(int goodsId)
     {
